The three Capsa requests in this file, S_CARDMOVE, S_CHEAT and S_ACTIVECONSEND, can only be turned into bytes by sending them. Each one fills a private buffer and passes it straight to the socket, so neither a packet's layout nor its code can be checked without a connection, and the same sending steps are spelled out three times. Make each request's payload and packet code obtainable without sending anything, and have all three go out through one common path. Existing callers of send() must keep working, and the bytes and codes on the wire must stay exactly as they are.

Each of the three requests has a send() that does three jobs at once. It creates a ByteBuffer, writes the packet's own fields into it, and calls GameSocket.WritePacket with the code, the array and _nAddPos. Only the middle job differs in kind between the classes; the last differs only in which PK member is cast. The buffer is a local variable, so once send() returns there is nothing left for anyone to look at.

That is the real awkwardness. The layouts matter, because the class comments state them as contracts: S_CARDMOVE is an Int32 count and then the moves in the order they were added, and S_CHEAT matches the layout of the global class with the CS.PK code. Yet the only way to see whether the code honours these comments is to let a packet reach the socket. A swapped pair of strings in S_ACTIVECONSEND would compile cleanly and show up only as odd behaviour at the other end.

The file already has a better shape for this. The lists and structures being sent are written through a get method that takes a ByteBuffer, as lCardMove.get(kBB_SEND) does inside the present send(). The stub server's push of R_CARDS_STATE also fills its writer through a get method. Giving the requests the same method means that a reader who knows how a structure is written also knows how a request is written, with no second vocabulary.

So I introduce an abstract class, CapsaRequest, with two abstract members: nPacketCode, the integer code, and get(ByteBuffer), which appends the fields. It owns the single send(), which makes a fresh buffer, calls get on it and passes the result to WritePacket. The three requests derive from it and keep only what is particular to them, namely their fields, their code and their field order.

I considered a static helper taking a code and a buffer. It would save the last line of each send(), but every class would still build its own buffer inside send(), and the payload would stay just as hard to reach. I also considered having the requests implement ISerializableObject. stCardMove implements it with both a set and a get, so the requests would probably have to grow a reading half too. Nothing here needs that, and half-hearted set methods would be worse than none.

I make nPacketCode public rather than protected. The likeliest slip in a family of near-identical classes is a copied code, and a check on the payload alone would miss it. As a get-only property it cannot be altered from outside. It stays an int, because WritePacket is already handed the result of an (int) cast, and each class keeps that cast next to its own PK member.

Name lookup deserves care, since S_CHEAT and S_ACTIVECONSEND each have a global counterpart and the comments insist on the CS.PK code. The PK references stay inside namespace CS, in the same classes as before, so they resolve to the same members. The base class sits in that namespace as well and never mentions PK, so it cannot introduce a wrong lookup.

Take a card move request holding one move with serials 12 and 40. Today send() writes the list into its buffer and passes that to WritePacket with (int)PK.S_CARDMOVE; going by the class comments that is a count of 1 in four bytes, then 12 and 40 in one byte each, six bytes in all. Under the new lines send() calls get, which makes the same lCardMove.get call on a new buffer, and nPacketCode returns the same cast. The six bytes are the same, and now get can also be called on a buffer of the test's own.

Take an S_ACTIVECONSEND with szID "a", szToID "b" and nEINDEX 4. The present code writes "a", then "b", then 4 as a 32-bit value, and sends it under PK.S_ACTIVECONSEND, which is 3556. The new get performs the same three PKMAKER calls in the same order, and nPacketCode yields 3556. Empty defaults go through the same path as well: a request with nothing filled in still writes two empty strings and a zero, since no check is added anywhere.

For callers, the card manager creates an S_CARDMOVE, adds moves to lCardMove and calls send() on it. All of that compiles as it stands, because send() is still public, takes no arguments and is merely inherited. The public fields and the parameterless constructors are untouched. What a caller can newly notice is the base type, the code property and get.

One property of get needs to be understood: it appends. Calling it twice on one buffer writes the payload twice, just as calling it on a list or a move twice would. The shared send() avoids that by creating its buffer on every call, so sending the same request object twice produces two complete, equal packets, as it does today. I say in the comment that the method appends, so nobody expects it to clear the buffer first.

A test should pin the contracts now within reach. For each request, get on a new buffer should give the expected bytes up to _nAddPos, with two moves in S_CARDMOVE so that their order is checked, and distinct IDs in S_ACTIVECONSEND so that a swap would fail. It should also compare nPacketCode with the matching CS.PK member for all three. The exact string encoding belongs to PKMAKER, so I would build the expected bytes with the same PKMAKER calls rather than fix them by hand.

@@ -1,5 +1,31 @@
 namespace CS
 {
+	/// <summary>
+	/// A request to the Capsa server. Each derived class names its packet code and writes its own
+	/// fields; send() joins the two and hands them to the socket.
+	/// </summary>
+	public abstract class CapsaRequest
+	{
+		/// <summary>
+		/// The CS.PK code the request is sent under.
+		/// </summary>
+		public abstract int nPacketCode { get; }
+
+		/// <summary>
+		/// Appends the payload to the buffer, in the order it goes over the wire. Sends nothing.
+		/// </summary>
+		public abstract void get(ByteBuffer bBuffer);
+
+		public void send()
+		{
+			ByteBuffer kBB_SEND = new ByteBuffer();
+
+			get(kBB_SEND);
+
+			GameSocket.WritePacket(nPacketCode, kBB_SEND.array(), kBB_SEND._nAddPos);
+		}
+	}
+
 	/// <summary>
 	/// One card swap of the Capsa arrangement: the serials the two swapped cards hold after the
 	/// swap, one byte each.
@@ -28,20 +54,18 @@
 	/// Reports card swaps made while arranging: an Int32 count, then the moves in the order they
 	/// were added.
 	/// </summary>
-	public class S_CARDMOVE
+	public class S_CARDMOVE : CapsaRequest
 	{
 		public SerializableList<stCardMove> lCardMove = new SerializableList<stCardMove>();
 
 		public S_CARDMOVE()
 		{
 		}
-		public void send()
+		public override int nPacketCode { get { return (int)PK.S_CARDMOVE; } }
+
+		public override void get(ByteBuffer bBuffer)
 		{
-			ByteBuffer kBB_SEND = new ByteBuffer();
-
-			lCardMove.get(kBB_SEND);
-
-			GameSocket.WritePacket((int)PK.S_CARDMOVE, kBB_SEND.array(), kBB_SEND._nAddPos);
+			lCardMove.get(bBuffer);
 		}
 	}
 
@@ -63,20 +87,18 @@
 	/// Sends one command string to the Capsa server; the same layout as the global S_CHEAT, with
 	/// the CS.PK code.
 	/// </summary>
-	public class S_CHEAT
+	public class S_CHEAT : CapsaRequest
 	{
 		public string szCheat = string.Empty;
 
 		public S_CHEAT()
 		{
 		}
-		public void send()
+		public override int nPacketCode { get { return (int)PK.S_CHEAT; } }
+
+		public override void get(ByteBuffer bBuffer)
 		{
-			ByteBuffer kBB_SEND = new ByteBuffer();
-
-			PKMAKER.make_String(kBB_SEND, szCheat);
-
-			GameSocket.WritePacket((int)PK.S_CHEAT, kBB_SEND.array(), kBB_SEND._nAddPos);
+			PKMAKER.make_String(bBuffer, szCheat);
 		}
 	}
 
@@ -85,7 +107,7 @@
 	/// same layout as the global S_ACTIVECONSEND (two IDs, a 32-bit index), with the CS.PK code.
 	/// The reply, CS.PK.R_ACTIVECONSEND, is read with the global R_ACTIVECONSEND.
 	/// </summary>
-	public class S_ACTIVECONSEND
+	public class S_ACTIVECONSEND : CapsaRequest
 	{
 		public string szID = string.Empty;
 		public string szToID = string.Empty;
@@ -94,15 +116,13 @@
 		public S_ACTIVECONSEND()
 		{
 		}
-		public void send()
+		public override int nPacketCode { get { return (int)PK.S_ACTIVECONSEND; } }
+
+		public override void get(ByteBuffer bBuffer)
 		{
-			ByteBuffer kBB_SEND = new ByteBuffer();
-
-			PKMAKER.make_String(kBB_SEND, szID);
-			PKMAKER.make_String(kBB_SEND, szToID);
-			PKMAKER.make_Int32(kBB_SEND, nEINDEX);
-
-			GameSocket.WritePacket((int)PK.S_ACTIVECONSEND, kBB_SEND.array(), kBB_SEND._nAddPos);
+			PKMAKER.make_String(bBuffer, szID);
+			PKMAKER.make_String(bBuffer, szToID);
+			PKMAKER.make_Int32(bBuffer, nEINDEX);
 		}
 	}
 }
